"组合" in the phrase list's context menu is always offered, whatever is checked. With fewer than two phrases checked it silently does nothing. With phrases that leave a gap or cover the same words, it still composes them, although the control is meant for neighbouring phrases. The item should be available only when the checked phrases follow one another directly in the sentence, and greyed out otherwise. What counts is sentence order, not the order in which the list shows the phrases, so a freshly composed phrase can be combined with its neighbour on either side.

The menu gets its single item "组合" in the constructor, wired straight to CompositeCheckedNodes, and nothing ever touches its state afterwards. The handler walks the top-level tree nodes, puts the checked ones into a collection, and gives up without a word if there are fewer than two or no Tree is set. Beyond that it trusts the selection completely. The class comment speaks of checking neighbouring phrases, but no line compares the position of one phrase with that of the next.

The consequence shows in how the target position is chosen: the Row of the first child and the Column of the last. That is right only if the children form an unbroken run in sentence order. Take phrases at (0,1), (2,2) and (3,4), written as Row and Column. If I check the first and the third, the present handler has two children, opens the dialog, and on OK puts the new node into Tree[0,4], a span that includes the phrase at (2,2) which the node does not contain. Under the new check, 3 is compared with 1 + 1, they differ, and the item is disabled.

Overlap is the other bad selection. Two valid readings of the same words can both be in the list, say two nodes at (2,2). Checking both passes the count test today, and the result goes into Tree[2,2] as though one reading followed the other. With the new rule the second would have to begin at 3, so this is refused too. The rule assumes that Column is the last word of a phrase, inclusive, and that a neighbour starts at the next number; the way the handler builds the span points to this, but it is worth confirming against the tree class.

The order of the list needs attention before such a rule can work. After a composition the new node is shown in the same top-level Nodes, probably at the end. Suppose it covers (0,1) and the phrase (2,2) stands above it. The present loop then yields (2,2) first and (0,1) second, so the lookup becomes Tree[2,1], which is backwards. A plain adjacency test in list order would wrongly refuse this pair. So I sort the checked phrases by Position.Row first; the pair becomes (0,1), (2,2), passes the test, and lands in Tree[0,2]. The children also reach CompositeSemanticNodeDlg in sentence order.

I could instead keep the item always enabled and show a message when the selection is unsuitable. That tells the user only after the click, and it needs new wording. Greying the item out is the usual menu behaviour and leaves its text as it is. Updating the state on every check change would also work, but the answer matters only when the menu appears, so the Opening event of the strip is the simpler place.

The handler still applies the same test itself before it opens the dialog. Both paths use one helper to gather the phrases and one to judge them, so the menu and the action cannot drift apart. Ties in the sort do no harm: two phrases with the same Row can never be neighbours, whichever comes first. A missing Tree disables the item, matching the guard the handler has now.

The form that subscribes to NodeComposistedEvent needs no change, as the event, its arguments and the public constructor keep their shape. The noticeable difference is that selections with gaps or overlaps no longer produce a node. The class comment should say so, since it is where the control's use is explained.

Tests should pin down the enabled state for no phrase, one phrase, a direct pair, a run of three, a pair with a gap, and two readings of the same words. One more should compose a pair and then combine the result with its right-hand neighbour, checking that the children arrive in sentence order and that the position covers both.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Telvenex.Mind;
 using Semantics.Base;
@@ -11,7 +13,8 @@
 	/// The phrases of a parse that no node groups yet, in sentence order: the valid nodes of the
 	/// widest positions that cover the sentence from left to right. Checking neighbouring phrases
 	/// and choosing "组合" composes them into a new node (CompositeSemanticNodeDlg), which is put
-	/// into the position they span (NodeComposistedEvent).
+	/// into the position they span (NodeComposistedEvent). "组合" is enabled only while the checked
+	/// phrases follow one another in the sentence without a gap or an overlap.
 	/// </summary>
 	public class SemanticTreeEditControl : SemanticTreeUserControl
 	{
@@ -29,11 +32,14 @@
 		public event NodeComposistedEventHandler NodeComposistedEvent;
 
 		private TELRARATree Tree;
+		private ToolStripItem CompositeItem;
 
 		public SemanticTreeEditControl()
 		{
 			ContextMenuStrip = new ContextMenuStrip();
-			ContextMenuStrip.Items.Add("组合").Click += new EventHandler(CompositeCheckedNodes);
+			CompositeItem = ContextMenuStrip.Items.Add("组合");
+			CompositeItem.Click += new EventHandler(CompositeCheckedNodes);
+			ContextMenuStrip.Opening += new CancelEventHandler(UpdateCompositeItem);
 		}
 
 		public void AnalyzeUngroupedPhrase(TELRARATree tree)
@@ -64,16 +70,48 @@
 			return false;
 		}
 
-		private void CompositeCheckedNodes(object sender, EventArgs e)
+		/// <summary>
+		/// The checked phrases in sentence order, which need not be the order they are shown in.
+		/// </summary>
+		private List<SemanticNode> GetCheckedPhrases()
 		{
-			SemanticNodeCollection children = new SemanticNodeCollection();
+			List<SemanticNode> phrases = new List<SemanticNode>();
 			foreach (TreeNode treenode in Nodes)
 			{
 				if (treenode.Checked)
-					children.Add((SemanticNode)treenode.Tag);
+					phrases.Add((SemanticNode)treenode.Tag);
 			}
-			if (children.Count < 2 || Tree == null)
+			phrases.Sort(delegate(SemanticNode a, SemanticNode b)
+			{
+				return a.Position.Row.CompareTo(b.Position.Row);
+			});
+			return phrases;
+		}
+
+		/// <summary>
+		/// Whether there are at least two phrases and each begins right after the one before it.
+		/// </summary>
+		private static bool AreNeighbours(List<SemanticNode> phrases)
+		{
+			for (int i = 1; i < phrases.Count; i++)
+				if (phrases[i].Position.Row != phrases[i - 1].Position.Column + 1)
+					return false;
+			return phrases.Count >= 2;
+		}
+
+		private void UpdateCompositeItem(object sender, CancelEventArgs e)
+		{
+			CompositeItem.Enabled = Tree != null && AreNeighbours(GetCheckedPhrases());
+		}
+
+		private void CompositeCheckedNodes(object sender, EventArgs e)
+		{
+			List<SemanticNode> phrases = GetCheckedPhrases();
+			if (Tree == null || !AreNeighbours(phrases))
 				return;
+			SemanticNodeCollection children = new SemanticNodeCollection();
+			foreach (SemanticNode phrase in phrases)
+				children.Add(phrase);
 			CompositeSemanticNodeDlg dialog = new CompositeSemanticNodeDlg(children);
 			if (dialog.ShowDialog(this) != DialogResult.OK)
 				return;
